When two seats edit different columns of the same row, folding treats the whole row as changed on both sides. The fold is abandoned, or, where that is allowed, the other file's copy replaces ours and our edit is lost. Columns only our file carries are reset too.

A row both files hold should fold column by column: take what the other file changed, keep everything else. Only a column changed to different values on both sides should count as a clash, with the other file winning that column alone. A row with nothing left to take should not be counted as brought. Removed rows and scan tables should fold as they do today.

FoldTable decides everything at the level of a row. FoldTable looks a key up in theirs, based and mine, skips it when the other file matches the base or when this file already matches the other, and otherwise asks a single question: does this file's row differ from the base as well? If it does, the fold throws BothChanged or, with allowBoth, adds a label to o.Both. In either surviving case it then deletes the row and copies the other file's version in.

The cause is that the value being compared is one string for all the data columns of the row. That string can say that something differs, but not what. So two people who touch different columns look exactly like two people who touch the same one, and the code can only stop or throw one side's work away.

Take row 7 of plants, where the base holds the name Oak and a quantity of 3. The other file sets the quantity to 5, and this file renames the plant to Red oak. Under the present lines both rows differ from the base and from each other. Without allowBoth the fold throws. With it, o.Both gets "plants I7" and the row becomes Oak with 5, so the rename is gone. Under the new lines the quantity is taken, the name is kept, the row ends as Red oak with 5, and nothing is reported.

Now let this file also set the quantity to 4. That is a real clash, because 5, 4 and 3 are three different values. Without allowBoth the fold still throws. With it, the label is still "plants I7" and the quantity still becomes 5, but the rename survives, because the other file never touched the name. The other file keeps its precedence, narrowed to the column in dispute.

There is a second loss in the same lines. The column split skips every column the other file does not carry, and the row is then deleted and copied from the other file using only the shared columns. A value held in a column only this file has therefore falls back to its default, even when nobody disagreed about the row. I collect those names in ownCols and carry their values across with the rest of what is kept.

The rule per column is short. If the other file's value equals this file's, or equals the base's, this file's value stays. Otherwise the other value is taken, and it is a clash when this file's value differs from the base too. A row absent from the base has no base value to compare with, so every differing column is a clash. That is the right answer for a row added separately on both sides under one key.

I keep the whole-row strings for finding the rows that need work, and read individual columns only for those rows. Splitting the joined string back into columns is tempting, but a text that itself contains the separator would shift every column after it. Changing what RowsOf returns would also work, but other parts of this partial class may use it, and that would have to be checked first. Reading the few affected rows again by key costs up to four small queries each and leaves RowsOf's result alone. Sig hands its value to a helper, so a value already read out is compared by the same signature.

The obvious way to write the result is an UPDATE of the taken columns, and I decide against it. The existing copy uses INSERT OR REPLACE, which removes another row that already holds the same unique value. Suppose two rows swap a unique name in the other file. Updating the first with replacement would delete the second, and the later UPDATE of the second would then match nothing. Today's delete and insert survives that, because the second row is simply copied in again, and I want to keep that property.

So the work falls into two passes. The first settles every row in the table and holds in memory the values of this file that must survive. The second deletes and inserts. A row displaced early in the second pass can still be rebuilt, since its kept values were read before any write to the table. The price is memory for the kept values of changed rows, including any pictures in them. I accept that, because unchanged rows are not held, and the taken values go straight from the other file inside SQL.

Rows that only one of the two files holds stay on the existing path. If the other file removed a row, it is deleted here, and if it added one, it is copied whole. A removal on one side against a change on the other still counts as both sides changing, because there is no column-level answer to whether a row should exist. Tables without a primary key never reach the new path: their whole row is the key, so a row found in both files is already equal and is skipped.

Some keys cannot be turned back into a where clause. A blob leaves only its digest, and a text containing the separator splits into too many parts. Reading such a row by key would either fail or find nothing, and would turn what is now a report of both sides changing into an error. CanName tests for this up front, and those rows keep the whole-row treatment they have now.

One case disappears from the count. If both files made the same change to one column and this file also changed another, the rows differ, yet the other file has nothing left to give. The present code calls that a conflict. The new code finds nothing to take and moves on without adding to o.Brought, which matches how a row that is already the same in both files is handled.

The weakness I accept is that columns can depend on each other. If one seat changes a number and another changes its unit, both land and no one is told. Nothing in this code says which columns belong together, and guessing from names would be worse than a plain rule. Where a table has such a pair it probably needs its own treatment, as the scan tables have. Since those are folded by path, I leave them alone and say so in the opening comment.

A test should build three small files and pin down the two plants cases, each with allowBoth on and off, checking the final row, o.Both, o.Brought and NeedsKeep. Further cases should cover a row added on both sides with different values, a row changed here and removed there, a column only this file carries keeping its value, NULL against an empty text in one column, and two rows swapping a unique value while this file has edited a third column in each. That last one fails under a plain UPDATE, so it guards the two-pass design.

@@ -15,9 +15,11 @@
     {
         // ---- folding another file into this one against their common base ----
         //
-        // A change is taken from the other file only where that file differs from the base. Where this file
-        // differs from the base as well, the row is reported as changed on both sides, or the fold is
-        // abandoned when that is not allowed.
+        // A change is taken from the other file only where that file differs from the base. A row both files
+        // hold is taken column by column, so edits to different columns of one row both land. Where this file
+        // changed the same column to another value, the row is reported as changed on both sides, or the fold
+        // is abandoned when that is not allowed. A row changed in one file and removed in the other counts as
+        // changed on both sides too. The scan tables are folded path by path instead.
 
         internal static FoldOutcome Fold(string basePath, string mine, string theirs, bool allowBoth)
         {
@@ -96,7 +98,7 @@
                 }
                 catch (BothChanged)
                 {
-                    // NeedsKeep tells the caller the fold stopped on a row changed on both sides,
+                    // NeedsKeep tells the caller the fold stopped on a change both sides made differently,
                     // not on an error. The rollback in finally has already undone every write.
                     o.NeedsKeep = true;
                     // The rows already counted describe a fold that did not land.
@@ -196,8 +198,13 @@
         // B with a digest for a blob, so values from different files compare by type and content.
         private static string Sig(SqliteDataReader r, int i)
         {
-            if (r.IsDBNull(i)) return "N";
-            object v = r.GetValue(i);
+            return r.IsDBNull(i) ? "N" : SigOfValue(r.GetValue(i));
+        }
+
+        // The same signature for a value already read out of its row.
+        private static string SigOfValue(object v)
+        {
+            if (v == null || v == DBNull.Value) return "N";
             var bytes = v as byte[];
             if (bytes != null)
             {
@@ -238,12 +245,7 @@
             {
                 var all = new List<string>(keyCols);
                 foreach (string col in cols) all.Add(col);
-                var list = new StringBuilder();
-                for (int i = 0; i < all.Count; i++)
-                {
-                    if (i > 0) list.Append(',');
-                    list.Append(Quote(all[i]));
-                }
+                string list = NameList(all);
                 cmd.CommandText = "SELECT " + list + " FROM " + schema + "." + Quote(table) + filter + ";";
                 using (var r = cmd.ExecuteReader())
                     while (r.Read())
@@ -259,8 +261,38 @@
             return rows;
         }
 
+        // Column names quoted and joined by commas, as a select or an insert lists them.
+        private static string NameList(List<string> cols)
+        {
+            var list = new StringBuilder();
+            for (int i = 0; i < cols.Count; i++)
+            {
+                if (i > 0) list.Append(',');
+                list.Append(Quote(cols[i]));
+            }
+            return list.ToString();
+        }
+
+        // What is to be done with one row, settled before anything in its table is written. With neither
+        // Whole nor Take set, the row is removed.
+        private sealed class RowFold
+        {
+            // The signature of the key columns, as RowsOf gives it.
+            public string Key;
+            // The other file's row is copied as it is.
+            public bool Whole;
+            // At least one column was changed on both sides to different values.
+            public bool Clash;
+            // The columns whose values come from the other file.
+            public List<string> Take;
+            // The columns this file keeps, and their values in the same order.
+            public List<string> Keep;
+            public List<object> Kept;
+        }
+
         // One table folded against the project's. The base's rows are what both sides share, so the other
-        // file's copy of a row is only taken when it differs from the base.
+        // file's copy of a row is only looked at when it differs from the base, and where this file holds
+        // the row as well only the columns the other file changed are taken from it.
         private static void FoldTable(SqliteConnection c, string table, bool inBase, bool allowBoth, FoldOutcome o)
         {
             var mineCols = ColsIn(c, "main", table);
@@ -273,9 +305,12 @@
             // the row in every file, and the rest is what decides whether the file's copy of it differs.
             var keyCols = new List<string>();
             var dataCols = new List<string>();
+            // The columns only this file carries. They are not compared, but a row that is written again
+            // keeps its values in them.
+            var ownCols = new List<string>();
             foreach (Col col in mineCols)
             {
-                if (!theirCols.Contains(col.Name)) continue;
+                if (!theirCols.Contains(col.Name)) { ownCols.Add(col.Name); continue; }
                 if (col.Pk > 0) keyCols.Add(col.Name);
                 else dataCols.Add(col.Name);
             }
@@ -303,6 +338,7 @@
             var based = wholeKey ? RowsOf(c: c, schema: "b", table: table, cols: dataCols, keyCols: keyCols, filter: filter)
                                  : new Dictionary<string, string>(StringComparer.Ordinal);
 
+            var plan = new List<RowFold>();
             var universe = new HashSet<string>(theirs.Keys, StringComparer.Ordinal);
             universe.UnionWith(based.Keys);
             foreach (string key in universe)
@@ -314,19 +350,39 @@
                 if (tHas == bHas && (!tHas || tv == bv)) continue;
                 // already the same in the project
                 if (mHas == tHas && (!mHas || mv == tv)) continue;
-                // This file also differs from the base, so the row changed on both sides. The
-                // other file's copy still wins once allowBoth permits it.
-                if (mHas != bHas || (mHas && mv != bv))
+                // This file also differs from the base, so the row as a whole changed on both sides.
+                bool bothSides = mHas != bHas || (mHas && mv != bv);
+                RowFold row;
+                if (tHas && mHas && CanName(key, keyCols.Count))
+                {
+                    // Both files hold the row, so it is folded column by column, and only a column
+                    // changed on both sides counts against it.
+                    row = MergeRow(c: c, table: table, keyCols: keyCols, dataCols: dataCols, ownCols: ownCols, key: key, bHas: bHas);
+                    // This file already has every change the other file made to the row.
+                    if (row.Take.Count == 0) continue;
+                    bothSides = row.Clash;
+                }
+                else row = new RowFold { Key = key, Whole = tHas };
+                // The other file still wins what both sides changed once allowBoth permits it.
+                if (bothSides)
                 {
                     if (!allowBoth) throw new BothChanged();
                     // The label is the table and its key parts joined by spaces, e.g. "plants I7".
                     o.Both.Add(table + " " + key.Replace('\u001F', ' ').Trim());
                 }
                 o.Brought++;
+                plan.Add(row);
+            }
+
+            // Writing waits until every row is settled. An insert can displace another row that holds the
+            // same unique value, and that row's kept values must have been read by then.
+            foreach (RowFold row in plan)
+            {
                 // The row is always deleted first and reinserted only when the other file holds
                 // it. A row the other file removed therefore ends up removed here too.
-                DeleteKey(c: c, table: table, keyCols: keyCols, key: key, keyed: keyed);
-                if (tHas) CopyKey(c: c, table: table, keyCols: keyCols, cols: dataCols, key: key, keyed: keyed);
+                DeleteKey(c: c, table: table, keyCols: keyCols, key: row.Key, keyed: keyed);
+                if (row.Whole) CopyKey(c: c, table: table, keyCols: keyCols, cols: dataCols, key: row.Key, keyed: keyed);
+                else if (row.Take != null) PutMerged(c: c, table: table, keyCols: keyCols, row: row);
             }
         }
 
@@ -407,6 +463,18 @@
             return string.Join("\n", outList.ToArray());
         }
 
+        // Whether a key signature can be turned back into the row it came from. A blob part only has its
+        // digest left, and a text holding the separator splits into too many parts.
+        private static bool CanName(string key, int count)
+        {
+            var parts = key.Split('\u001F');
+            // Every part is followed by a separator, so a clean split leaves one empty piece at the end.
+            if (parts.Length != count + 1) return false;
+            for (int i = 0; i < count; i++)
+                if (parts[i].Length == 0 || parts[i][0] == 'B') return false;
+            return true;
+        }
+
         // The where clause naming one row by its key as the signature read it. A NULL key part is matched
         // as NULL rather than through a parameter, an integer, real or text part is bound with its own type,
         // and a key holding a blob cannot be matched.
@@ -451,18 +519,89 @@
         {
             var all = new List<string>(keyCols);
             all.AddRange(cols);
-            var list = new StringBuilder();
-            for (int i = 0; i < all.Count; i++)
-            {
-                if (i > 0) list.Append(',');
-                list.Append(Quote(all[i]));
-            }
+            string list = NameList(all);
             using (var cmd = c.CreateCommand())
             {
                 string where = Where(keyCols, cmd, key);
                 // OR REPLACE: a row already holding the same unique value in this file is replaced.
                 cmd.CommandText = "INSERT OR REPLACE INTO main." + Quote(table) + "(" + list + ") SELECT " + list
                                   + " FROM t." + Quote(table) + " WHERE " + where + (keyed ? "" : " LIMIT 1") + ";";
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // The values of one row in one attached schema, in the order of the columns asked for.
+        private static object[] RowIn(SqliteConnection c, string schema, string table, List<string> cols, List<string> keyCols, string key)
+        {
+            using (var cmd = c.CreateCommand())
+            {
+                string where = Where(keyCols, cmd, key);
+                cmd.CommandText = "SELECT " + NameList(cols) + " FROM " + schema + "." + Quote(table) + " WHERE " + where + " LIMIT 1;";
+                using (var r = cmd.ExecuteReader())
+                {
+                    if (!r.Read()) throw new InvalidOperationException("a row of " + table + " cannot be read back");
+                    var values = new object[cols.Count];
+                    for (int i = 0; i < values.Length; i++) values[i] = r.GetValue(i);
+                    return values;
+                }
+            }
+        }
+
+        // One row both files hold, folded column by column against the base. A column is taken from the other
+        // file where that file changed it and this file does not have the same value already. It is a clash
+        // where this file changed it as well; a row the base lacks clashes in every column that differs.
+        private static RowFold MergeRow(SqliteConnection c, string table, List<string> keyCols, List<string> dataCols,
+                                        List<string> ownCols, string key, bool bHas)
+        {
+            var row = new RowFold { Key = key, Take = new List<string>(), Keep = new List<string>(), Kept = new List<object>() };
+            object[] theirs = RowIn(c: c, schema: "t", table: table, cols: dataCols, keyCols: keyCols, key: key);
+            object[] mine = RowIn(c: c, schema: "main", table: table, cols: dataCols, keyCols: keyCols, key: key);
+            object[] based = bHas ? RowIn(c: c, schema: "b", table: table, cols: dataCols, keyCols: keyCols, key: key) : null;
+            for (int i = 0; i < dataCols.Count; i++)
+            {
+                string tv = SigOfValue(theirs[i]);
+                string mv = SigOfValue(mine[i]);
+                // Null stands for no base row. No signature is null, so it equals neither side.
+                string bv = based == null ? null : SigOfValue(based[i]);
+                if (tv == mv || tv == bv)
+                {
+                    row.Keep.Add(dataCols[i]);
+                    row.Kept.Add(mine[i]);
+                    continue;
+                }
+                row.Take.Add(dataCols[i]);
+                if (mv != bv) row.Clash = true;
+            }
+            if (row.Take.Count == 0) return row;
+
+            // The key and the columns the other file does not carry always stay as this file has them.
+            var rest = new List<string>(keyCols);
+            rest.AddRange(ownCols);
+            row.Keep.AddRange(rest);
+            row.Kept.AddRange(RowIn(c: c, schema: "main", table: table, cols: rest, keyCols: keyCols, key: key));
+            return row;
+        }
+
+        // A merged row written back: the kept values are bound, and the taken ones are selected straight from
+        // the other file.
+        private static void PutMerged(SqliteConnection c, string table, List<string> keyCols, RowFold row)
+        {
+            using (var cmd = c.CreateCommand())
+            {
+                var kept = new StringBuilder();
+                for (int i = 0; i < row.Keep.Count; i++)
+                {
+                    // Where names its own parameters $k0, $k1 and so on, so these start with $v.
+                    string par = "$v" + i.ToString(CultureInfo.InvariantCulture);
+                    if (i > 0) kept.Append(',');
+                    kept.Append(par);
+                    cmd.Parameters.AddWithValue(par, row.Kept[i]);
+                }
+                string where = Where(keyCols, cmd, row.Key);
+                string taken = NameList(row.Take);
+                // OR REPLACE for the same reason as in CopyKey.
+                cmd.CommandText = "INSERT OR REPLACE INTO main." + Quote(table) + "(" + NameList(row.Keep) + "," + taken + ") SELECT "
+                                  + kept + "," + taken + " FROM t." + Quote(table) + " WHERE " + where + " LIMIT 1;";
                 cmd.ExecuteNonQuery();
             }
         }
